Channel types that have no localized name come back from the name lookup as an empty string. Code that offers channels for selection, or prints one next to a reading, has to know that convention and test for it, or it shows a blank entry. There is also no way to obtain the channel types that do have a name. Callers should be able to ask whether a channel type has a name to show, and to get every nameable channel type once, together with its localized name. Existing name lookups must keep returning exactly what they return today.

GetName turns a channel type into its localized text through a switch, and everything that reaches the default branch gets string.Empty. The header says so openly: members without a case, and numbers that match no member, both produce a blank label. That is a reasonable answer for a plain lookup, but it is the only signal a caller gets, and it looks like ordinary text until someone compares it with an empty string.

The awkwardness shows as soon as a caller wants more than one label. To fill a selection list it must walk the enum, call GetName on each member, remember that blank means unnamed, and drop those entries. Each caller that does this repeats a rule belonging to this class, and one that forgets it shows an empty row. So I want two things here: a yes or no question on a single channel type, and a ready list of the types that have a label, each paired with its text.

For the single question I add HasName, which tests GetName's result with string.IsNullOrEmpty. I prefer that to a second switch or a separate table of supported members, because either would have to be kept in step with the cases by hand. Deriving the answer from the lookup means that a case added later is picked up by itself. It also covers a resource property that yields null, which is probably what a missing entry gives: there is no label to show then either, so false is the useful answer. For that reason HasName speaks of a name to show, not of a case being present.

For the list I add GetNamedChannelTypes, which goes through Enum.GetValues and keeps the types whose name is not blank. It returns pairs of channel type and name, because a caller building a picker needs both and would otherwise call GetName again for each row. Changing the default branch to return a placeholder such as the member name would also get rid of blank rows, but it would alter what current callers receive, and some of them may well rely on the empty string. GetName's signature and its results therefore stay as they are.

Two details of Enum.GetValues matter. If two member names share one number, it returns that value once per name, so I apply Distinct to keep a channel type from appearing twice. It also returns values in numeric order, not in the order of the switch cases, and the list inherits that. I state the order in the comment, so that a caller wanting alphabetical labels knows to sort them.

Take Volume1. Today GetName gives the Volume1FullName resource text, and it still does; in addition HasName gives true and the list holds one pair of Volume1 and that text. Now take a number that matches no member, say 9999 if the enum does not define it. GetName gives an empty string before and after, HasName gives false, and the list never contains it, since only defined members are walked. A defined member without a case also gives an empty string and false, and it is filtered out of the list.

The names are read when the method is called, and a new list is built each time. If the application switches its display language, a list obtained earlier keeps the old texts until it is requested again. That matches how a string already taken from GetName behaves, so I note it in the comment and do not try to refresh anything. The header and the comment above the default branch also need a mention of the new members, because the empty string now carries meaning inside the class as well.

A test should pin down that every pair in the list has a non-blank name equal to what GetName returns for its key, that no key occurs twice, and that a defined member is in the list exactly when HasName is true for it. It should also check that an undefined number still gives an empty string from GetName and false from HasName. Comparing against GetName instead of fixed texts keeps the test independent of the language it runs in.

@@ -3,7 +3,13 @@
  * one case per supported member. Members without a case, and any number cast to the enum that
  * matches no member, return an empty string. A blank label therefore means the type is not listed
  * here, not that a resource is missing.
+ *
+ * HasName tells whether a channel type has a label to show, and GetNamedChannelTypes lists every
+ * such type with its label. Both are derived from GetName, so a new case there is enough.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Garlavia.Melmedor.Infrastructure.Properties;
 using GARLAVIA = Modbus.Garlavia.FS950.Enumerations;
 
@@ -11,6 +17,12 @@
 {
     public static class ChannelTypeExtensions
     {
+        // False for every channel type that GetName would show as a blank label.
+        public static bool HasName(this GARLAVIA.ChannelType channelType)
+        {
+            return !string.IsNullOrEmpty(channelType.GetName());
+        }
+
         public static string GetName(this GARLAVIA.ChannelType channelType)
         {
             string fullName;
@@ -82,6 +94,9 @@
                     fullName = Resources.Infrastructure_ExtensionMethods_ChannelTypeExtensions_Volume1FullName;
                     break;
 
+                // HasName and GetNamedChannelTypes take the empty string below to mean that there
+                // is no name, so it must not be replaced by a placeholder text.
+                //
                 // DataChannelType looks names up with a key built from the member name instead, so
                 // the two lookups can give different results for the same member.
                 default:
@@ -90,5 +105,28 @@
             }
             return fullName;
         }
+
+        // Gives each channel type that has a name once, paired with that name, in the numeric order
+        // of the enum. The names are read at the time of the call, so a list that is kept across a
+        // change of display language has to be requested again.
+        public static IList<KeyValuePair<GARLAVIA.ChannelType, string>> GetNamedChannelTypes()
+        {
+            var namedChannelTypes = new List<KeyValuePair<GARLAVIA.ChannelType, string>>();
+
+            // Enum.GetValues repeats a value that has several member names, hence Distinct.
+            var channelTypes = Enum.GetValues(typeof(GARLAVIA.ChannelType))
+                .Cast<GARLAVIA.ChannelType>()
+                .Distinct();
+
+            foreach (GARLAVIA.ChannelType channelType in channelTypes)
+            {
+                if (channelType.HasName())
+                {
+                    namedChannelTypes.Add(
+                        new KeyValuePair<GARLAVIA.ChannelType, string>(channelType, channelType.GetName()));
+                }
+            }
+            return namedChannelTypes;
+        }
     }
 }
